The PDF tests only count pages in the files they produce, so they cannot tell which pages were copied. A copy of pages 1 to 3 passes the check meant for pages 2 to 4, even when blank pages are skipped, and the split test has the same gap. The tests should confirm that each output holds exactly the requested pages, in order, with the blank one kept or dropped as asked. Ranges touching the first page, the last page and the blank page should be covered too. All existing checks must stay.

The copy test asks for pages 2 to 4 twice, once keeping blank pages and once dropping them, and then compares only the page count: 3 in tutte.pdf and 2 in senzabianche.pdf. A count says how much was copied, not what. The job of CreaPdf is to pick the right pages, so the most likely mistake, an offset of one in the range, is the one these assertions are worst at catching.

The numbers make this concrete. Suppose CreaPdf took pages 1 to 3 when asked for 2 to 4. Without the skip flag the output has 3 pages, and Assert.Equal(3, ...) passes. With the flag, page 3 is the blank one and gets dropped, which leaves pages 1 and 2, and Assert.Equal(2, ...) passes as well. Both assertions accept the wrong document, because the blank page falls inside both ranges.

The split test has the same weakness. ordine1.pdf must have 2 pages and origine_2.pdf must have 3. If the first part held pages 2 and 3 instead of 1 and 2, it would still count 2. If the second part held pages 1 to 3, it would still count 3. Nothing in those two lines ties a part to the place in the source it came from.

The fixture already carries what is needed. Every drawn page gets a rectangle of height 100 + i * 10, and the page at index 2 is left blank, so the source reads as 100, 110, nothing, 130, 140. Each page is therefore distinguishable from the others, and since blankness occurs only once, it identifies its page too. The heights just have to be read back from the output and compared as a sequence.

I considered giving each page a different size and comparing widths, which would need less code to read. But it would alter the document that every PDF test starts from, and it would introduce a second identifying mark beside one that is already there. I also considered comparing raw content bytes with the source, but that ties the tests to how a stream happens to be written or compressed after a copy. The rectangle height survives those differences.

PdfSharp, which the tests already use, can parse a page's content into operators through ContentReader. The rectangle is the re operator, whose operands are x, y, width and height, so the fourth operand is the value I want. The new helper Altezze opens a file in Import mode, as Pagine does, and returns one integer per page in file order. A page with no re operator yields 0, which is how the blank page shows up.

Two details of the operand need care. The parser can hand back a whole number as CInteger and a fractional one as CReal, so both have to be accepted. The sign of the height may depend on how the writer deals with the y axis, which grows upwards in PDF but downwards in the drawing API, so I take the absolute value. Rounding to an integer then keeps tiny formatting differences out of the comparison, while the heights remain 10 apart.

With this in place, the copy test for pages 2 to 4 expects 110, 0, 130 when blanks are kept and 110, 130 when they are dropped. The faulty copy of pages 1 to 3 would give 100, 110, 0 and 100, 110, and both now fail. A reversed order or a duplicated page fails as well, since the arrays are compared element by element. The page counts stay where they are: they are cheap, and their failure message is the simpler one to read.

For the split, the first part must read 100, 110 and the second 0, 130, 140. The leading 0 matters: the existing count of 3 for pages 3 to 5 already implies that splitting keeps blank pages, and the height sequence states that openly while also fixing where the blank page sits. A part that took its range from the wrong place in the source could no longer pass on its count alone.

The helper itself can be wrong, and then every test that relies on it would fail in a confusing way. So I want one small test that reads origine.pdf directly and expects 100, 110, 0, 130, 140. If that one fails, the trouble lies in the fixture or in the reading, not in ClsGestorePdf. It also stops someone from changing the heights later without noticing that other assertions depend on them.

The range 2 to 4 stays clear of both ends of the document, so the extremes deserve their own cases. Pages 1 to 1 must give only 100 and pages 5 to 5 only 140, which pins the one-based, inclusive reading at each end. Pages 1 to 5 must return the whole source, and the same range with blanks dropped must return the four drawn pages. The existing refusal of pages 4 to 9 covers the far side of the upper bound.

The blank page can also sit on the edge of a range. Pages 2 to 3 with the skip flag must give just 110, and pages 3 to 4 must give just 130. These catch a loop that handles a blank page in the middle but stumbles when it is the first or the last one requested. I leave out the range made of the blank page alone with the flag set, because it would produce an empty document, and nothing here says whether that should succeed or be refused.

These cases differ only in their inputs and expected heights, so one Theory with inline data suits them better than six near-identical methods. xUnit builds a new instance for each data row, so every row gets its own temp folder and the shared output name estremi.pdf cannot collide. The assertion on the return value keeps passing err as its message, as the neighbouring tests do.

One assumption remains to be checked when the tests run: that CreaPdf and the split carry a page's content over as it is. If either redrew pages as embedded forms, the re operator would no longer be in the page's own content and the helper would read 0. A plain page import, which is probably what happens, keeps it there. The header and fixture comments should also say that the heights identify the pages, because from now on they are part of what the tests assert.

@@ -3,13 +3,17 @@
  * and how ClsXml reads a key XML and splits a PDF according to an XML plan. xUnit creates a new
  * instance for each test, so the constructor gives every test its own empty temp folder and
  * Dispose removes it afterwards. Each test calls CreaPdfDiProva to get origine.pdf inside that
- * folder. Pagine then reopens any output file to count its pages.
+ * folder. Pagine then reopens any output file to count its pages, and Altezze reads the height of
+ * the rectangle on each page, which tells which source pages ended up in the output and in what
+ * order.
  */
 using System;
 using System.IO;
 using GestoreBF;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Content;
+using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
 using PRIRITORGestoreXML;
 using Utility;
@@ -48,7 +52,8 @@
                     PdfPage pagina = doc.AddPage();
                     // Page index 2 (the third page) is added but never drawn on, so the document
                     // still has 5 pages and this one is blank. The other rectangles are 100, 110,
-                    // 130 and 140 tall.
+                    // 130 and 140 tall. No two pages are alike, so the tests use these heights to
+                    // recognise a page after it has been copied.
                     if (i == 2) continue;
                     using (XGraphics g = XGraphics.FromPdfPage(pagina))
                         g.DrawRectangle(XBrushes.Black, 10, 10, 100, 100 + i * 10);
@@ -58,12 +63,52 @@
             return path;
         }
 
+        /// <summary>
+        /// Altezza del rettangolo di ogni pagina, nell'ordine del file; 0 per una pagina bianca.
+        /// </summary>
+        private static int[] Altezze(string path)
+        {
+            using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                int[] altezze = new int[doc.PageCount];
+                for (int i = 0; i < altezze.Length; i++)
+                    altezze[i] = AltezzaRettangolo(ContentReader.ReadContent(doc.Pages[i]));
+                return altezze;
+            }
+        }
+
+        private static int AltezzaRettangolo(CSequence contenuto)
+        {
+            foreach (CObject oggetto in contenuto)
+            {
+                COperator operatore = oggetto as COperator;
+                if (operatore == null || operatore.Name != "re") continue;
+
+                // The operands of "re" are x, y, width and height. A number is parsed as CInteger
+                // or CReal depending on how it was written, and the sign of the height depends on
+                // the direction of the y axis, so only its absolute value counts.
+                CObject altezza = operatore.Operands[3];
+                CInteger intero = altezza as CInteger;
+                double valore = intero != null ? intero.Value : ((CReal)altezza).Value;
+                return (int)Math.Round(Math.Abs(valore));
+            }
+            return 0;
+        }
+
         private static int Pagine(string path)
         {
             // Import mode is enough to read PageCount, and the using block closes the file before
             // the count is returned.
             using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
                 return doc.PageCount;
+        }
+
+        [Fact]
+        public void PdfDiProvaHaUnAltezzaDiversaPerPagina()
+        {
+            // The other tests recognise pages by these heights. If this one fails, the problem is
+            // in the test document or in Altezze, not in the classes under test.
+            Assert.Equal(new[] { 100, 110, 0, 130, 140 }, Altezze(CreaPdfDiProva()));
         }
 
         [Fact]
@@ -78,9 +123,12 @@
             // passed as the assertion message.
             Assert.True(pdf.CreaPdf(origine, 2, 4, Path.Combine(cartella, "tutte.pdf"), false, ref err), err);
             Assert.Equal(3, Pagine(Path.Combine(cartella, "tutte.pdf")));
+            // Pages 1 to 3 would give the same counts, so the heights must match as well.
+            Assert.Equal(new[] { 110, 0, 130 }, Altezze(Path.Combine(cartella, "tutte.pdf")));
 
             Assert.True(pdf.CreaPdf(origine, 2, 4, Path.Combine(cartella, "senzabianche.pdf"), true, ref err), err);
             Assert.Equal(2, Pagine(Path.Combine(cartella, "senzabianche.pdf")));
+            Assert.Equal(new[] { 110, 130 }, Altezze(Path.Combine(cartella, "senzabianche.pdf")));
         }
 
         [Fact]
@@ -93,6 +141,25 @@
             Assert.False(new ClsGestorePdf().CreaPdf(origine, 4, 9, Path.Combine(cartella, "no.pdf"), false, ref err));
             Assert.Contains("5 pagine", err);
             Assert.False(File.Exists(Path.Combine(cartella, "no.pdf")));
+        }
+
+        // First page alone, last page alone, whole document with and without the blank page, then
+        // the blank page as the last and as the first page of the range.
+        [Theory]
+        [InlineData(1, 1, false, new[] { 100 })]
+        [InlineData(5, 5, false, new[] { 140 })]
+        [InlineData(1, 5, false, new[] { 100, 110, 0, 130, 140 })]
+        [InlineData(1, 5, true, new[] { 100, 110, 130, 140 })]
+        [InlineData(2, 3, true, new[] { 110 })]
+        [InlineData(3, 4, true, new[] { 130 })]
+        public void CreaPdfRispettaGliEstremiDellIntervallo(int daPagina, int aPagina, bool saltaBianche, int[] attese)
+        {
+            string origine = CreaPdfDiProva();
+            string destinazione = Path.Combine(cartella, "estremi.pdf");
+            string err = "";
+
+            Assert.True(new ClsGestorePdf().CreaPdf(origine, daPagina, aPagina, destinazione, saltaBianche, ref err), err);
+            Assert.Equal(attese, Altezze(destinazione));
         }
 
         [Fact]
@@ -152,6 +219,10 @@
             Assert.True(ClsXml.PreparaziooneArchiviazioneAutomaticaMassivaTramiteSpezzamentoPdf(pathXml, origine, lavoro, ref err), err);
             Assert.Equal(2, Pagine(Path.Combine(lavoro, "ordine1.pdf")));
             Assert.Equal(3, Pagine(Path.Combine(lavoro, "origine_2.pdf")));
+            // Each part must hold its own pages of the source. The split keeps blank page 3, which
+            // opens the second part.
+            Assert.Equal(new[] { 100, 110 }, Altezze(Path.Combine(lavoro, "ordine1.pdf")));
+            Assert.Equal(new[] { 0, 130, 140 }, Altezze(Path.Combine(lavoro, "origine_2.pdf")));
 
             ClsBusSalvataggio bus = new ClsBusSalvataggio();
             string pathFile = "";
